The settings loader reads a single more-games package but never fills the partner list for the more-games popup. The dictionary meant for those packages and their values, and the field for the package currently promoted, always stay empty. It also ignores the record of installed partner games that the program already keeps.

GameSettings.xml should be able to list several partner games, each with a priority. The popup should offer the highest-priority game that is not installed yet, and move on once the player installs it. A file without such a list should still promote the single configured package, unless that package is already installed.

Today `LoadBaseXMLData` reads everything the ad layer needs from the settings file: the products, the rate and share data, the delays, the video order and the placements. For more games it reads exactly one value, `MoreGamesPackage`, into `moreGamesPackage`. The class also declares `moreGamesPopupBundleIdsValues` and `currentPackageMoreGame`, but nothing in the loader writes to either. So the popup dictionary stays an empty `Dictionary<string, int>` and the current package stays `string.Empty`, whatever the file says.

The class already has the other half of the information it needs. `DOWNLOADED_GAMES` names a PlayerPrefs key that holds the installed partner packages joined by "#". `SaveMoreGameDetails` runs after a download has been written there. Right now it only logs that string. The gap is clear: the configured partner list is never read, and nothing combines that list with the installed list to decide what to promote.

I want the file to allow a `MoreGamesPopup` element holding `Game` children, each with a `package` attribute and a `value` attribute. The value acts as a priority. This follows the shape `Products`/`Product` already has with its `id` attribute, so anyone editing the file sees a familiar pattern. The element name, the child name and the attribute names are new, so no existing settings file changes meaning. A file without `MoreGamesPopup` loads exactly the fields it loads today, plus the fallback described further down.

The parsing sits right after `moreGamesPackage` is read. It starts from a fresh dictionary, like the other lists, so loading twice does not mix old and new entries. Each `package` is trimmed, and empty names are skipped. The value goes through `int.TryParse` on the raw attribute string. A missing or malformed value gives priority 0 rather than dropping the entry, the same way `Int` falls back to 0. If a package appears twice, the indexer assignment means the later entry wins. That is the least surprising result for someone who appends a correction at the bottom of the file.

The choice itself goes into a protected helper, `PickMoreGame`, because two places need it. The loader needs it once the list is known. `SaveMoreGameDetails` needs it after a download has updated PlayerPrefs, so the popup stops offering the game the player just installed. I considered choosing inline in the loader and keeping a sorted list as a field. But that list would then have to be filtered again after every download, so a single function that reads PlayerPrefs fresh each time is simpler and always current.

The helper builds a `HashSet<string>` from `PlayerPrefs.GetString(DOWNLOADED_GAMES).Split('#')`, trimming and skipping empty pieces. An empty or unset key therefore means nothing is installed. Then it walks the candidates, skips installed ones, and keeps the highest value. The dictionary gives no order I can rely on, so I break ties by ordinal name comparison. That keeps the choice deterministic across runs and platforms. The first candidate that is not installed is always taken as the starting best. This makes negative priorities work too, instead of a hidden zero floor rejecting them.

For the fallback, when the popup list is empty but `moreGamesPackage` is set, the candidates become that one package at priority 0. An older settings file then still promotes its single package, and it too is dropped once installed. If every candidate is installed, or there are none, the result is `string.Empty`. That matches the field's starting value, so code that probably treats an empty current package as "no popup" keeps working.

Two example inputs. First, a file whose `MoreGamesPopup` lists `a.b` with value 5 and `c.d` with value 9, with PlayerPrefs holding "c.d#x". Today the dictionary stays empty and `currentPackageMoreGame` stays empty. With the change, the dictionary holds a.b→5 and c.d→9. The helper skips c.d as installed, so `currentPackageMoreGame` becomes "a.b". If "a.b" is later appended to the PlayerPrefs string and `SaveMoreGameDetails` runs, the helper finds nothing left and sets the field back to empty.

Second, a file with only `MoreGamesPackage` set to "e.f" and nothing installed. Today `moreGamesPackage` is "e.f" and `currentPackageMoreGame` is empty. With the change, `moreGamesPackage` is still "e.f", the dictionary is still empty, and `currentPackageMoreGame` becomes "e.f".

Existing behaviour stays intact. If the file is missing, the loader still logs and exits before any of this, so both fields keep their empty starting values. The product log line and every other field read are unchanged. `SaveMoreGameDetails` still logs the downloaded string before anything else and still ends with `yield break`, so the two `StartCoroutine` calls in `AdsManager` behave as before apart from the new field assignment. The names of the fields `AdsManager` may rely on are unchanged. `PickMoreGame` is new and protected. I still have to check that no member of that name already exists in the subclass, which is probably not the case.

The comments need updating too. The file header lists what the class loads, so it should mention the popup partners. The dictionary gets a summary stating that the values are priorities and that the highest one not installed becomes the current package. The note above `SaveMoreGameDetails` should say it now moves on to the next partner game, otherwise it would describe the method as a pure log.

A test should pin several things. The highest value wins among games that are not installed. Installed packages are skipped even when their value is higher. Ties resolve to the ordinal-smaller name. A missing `value` counts as 0 rather than dropping the game. Blank `package` attributes are ignored. Without a popup list, the single `MoreGamesPackage` is used unless it is installed. When every game is installed, the result is an empty string, both right after loading and after `SaveMoreGameDetails` runs with an updated PlayerPrefs string.

@@ -1,8 +1,9 @@
 /*
  * Base of AdsManager: holds the game's monetization settings (store products, rate and share
  * levels, texts and bonuses, promo code, discount popup, ad placements and delays, video network
- * order) and loads them from GameSettings.xml next to the program. Every field starts as a usable
- * empty value, so AdsManager works before the load and when the file is missing.
+ * order, more-games popup partners) and loads them from GameSettings.xml next to the program.
+ * Every field starts as a usable empty value, so AdsManager works before the load and when the
+ * file is missing.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
 
     protected string moreGamesPackage = string.Empty;
     protected string currentPackageMoreGame = string.Empty;
+    /// <summary>
+    /// Partner packages from MoreGamesPopup with their priority; the highest one not yet
+    /// installed becomes currentPackageMoreGame.
+    /// </summary>
     protected Dictionary<string, int> moreGamesPopupBundleIdsValues = new Dictionary<string, int>();
     protected object moreGamesPopupTexture;
     /// <summary>
@@ -99,16 +104,76 @@
         otherAdsPlacementsInfo = Items(root, "OtherAdsPlacements");
         moreGamesPackage = Value(root, "MoreGamesPackage");
 
+        moreGamesPopupBundleIdsValues = new Dictionary<string, int>();
+        XElement popupList = root.Element("MoreGamesPopup");
+        if (popupList != null)
+        {
+            foreach (XElement game in popupList.Elements("Game"))
+            {
+                string package = ((string)game.Attribute("package") ?? string.Empty).Trim();
+                if (package.Length == 0)
+                {
+                    continue;
+                }
+                int priority;
+                int.TryParse((string)game.Attribute("value"), out priority);
+                moreGamesPopupBundleIdsValues[package] = priority;
+            }
+        }
+        currentPackageMoreGame = PickMoreGame();
+
         Debug.Log("Game settings loaded: " + productIds.Length + " products");
     }
 
     /// <summary>
     /// HandleMoreGamesDownload has already written DOWNLOADED_GAMES; PlayerPrefs keeps it.
+    /// The popup then moves on to the next partner game that is not installed.
     /// </summary>
     protected IEnumerator SaveMoreGameDetails()
     {
         Debug.Log("Downloaded games: " + PlayerPrefs.GetString(DOWNLOADED_GAMES));
+        currentPackageMoreGame = PickMoreGame();
         yield break;
+    }
+
+    /// <summary>
+    /// Highest-priority popup package that is not in DOWNLOADED_GAMES; ties go to the name that
+    /// sorts first. With no popup list, MoreGamesPackage is the only candidate. Empty when every
+    /// candidate is installed.
+    /// </summary>
+    protected string PickMoreGame()
+    {
+        HashSet<string> downloaded = new HashSet<string>();
+        foreach (string package in PlayerPrefs.GetString(DOWNLOADED_GAMES).Split('#'))
+        {
+            if (package.Trim().Length > 0)
+            {
+                downloaded.Add(package.Trim());
+            }
+        }
+
+        Dictionary<string, int> candidates = moreGamesPopupBundleIdsValues;
+        if (candidates.Count == 0 && moreGamesPackage.Length > 0)
+        {
+            candidates = new Dictionary<string, int> { { moreGamesPackage, 0 } };
+        }
+
+        string best = string.Empty;
+        int bestPriority = 0;
+        foreach (KeyValuePair<string, int> candidate in candidates)
+        {
+            if (downloaded.Contains(candidate.Key))
+            {
+                continue;
+            }
+            if (best.Length == 0 || candidate.Value > bestPriority
+                || (candidate.Value == bestPriority && string.CompareOrdinal(candidate.Key, best) < 0))
+            {
+                best = candidate.Key;
+                bestPriority = candidate.Value;
+            }
+        }
+        return best;
     }
 
     static string Value(XElement root, string name)
